In the map editor, every B2BulleSlot without its own sprite looks the same, whatever its isFull and isReversible settings. To check a map, a designer has to click each slot and read the property grid, so wrong settings are easily missed.

Slots drawn with the shared slot texture should show their state: an orange square in the centre when full, a red frame when not reversible, both when both apply. The picture must follow later changes to the settings, and the property grid should explain the marks. Slots with their own sprite, and saved maps, stay unchanged. After drawing, a marked slot's sprite is the marked picture, not the shared one.

Today checkTexture does one thing: when sprite is null, it assigns TestRenderer.Instance.primitiveSlot, and Draw then calls the base draw. Nothing on that path reads isFull or isReversible. Two slots with opposite settings therefore receive the same texture object, and the choice of picture cannot tell them apart.

Those two settings matter to the map. They sit in the Physic category of the property grid, and game code sets them deliberately: one boss creates a slot with isReversible set to false and another with isFull set to true. A designer placing slots by hand makes the same decisions, but once the grid shows another object the decision leaves no trace on the map.

There is a second, quieter obstacle. Because the present test is only for null, the first draw fixes the sprite for good. If I merely picked a different texture inside that same condition, the picture would be right on the first frame and wrong as soon as someone ticked isFull in the grid. The choice has to be made again on every draw, so the condition itself must change.

Making it on every draw raises the question of which sprites I may replace. A slot can be given its own sprite, and that must survive. So the slot remembers the fallback it last put in place, in m_fallbackSprite, and checkTexture only acts when sprite is null, is the shared texture itself, or is that remembered fallback. Anything else came from outside and is left alone.

The middle case, sprite being the shared texture itself, is worth having. Whatever creates slots in the editor may well pass primitiveSlot in directly, and such a slot is as anonymous on the map as one with no sprite. Treating the two alike means the marks do not depend on how the slot was made.

For the marks themselves, one route is to draw extra shapes after base.Draw(). That would need the renderer's batch, camera and layer handling, which I would have to check and would probably duplicate. Painting the marks into a copy of the slot texture avoids all that: the base draw still receives one sprite of the same width and height, so position, scaling and layering go through the path they use now.

Tinting through m_teinte is the other idea the class suggests. I reject it because that property is hidden from both XML and the grid here, because I would have to verify that the base draw uses it at all, and because one colour cannot clearly express two independent settings. A centre square and a frame occupy different areas, so they combine without ambiguity.

The two settings give four combinations, numbered by adding MarkFull, which is 1, and MarkIrreversible, which is 2. Zero means an empty, reversible slot, and that one keeps the shared texture untouched. The other three pictures are painted the first time they are needed and kept in a static array, since reading and writing pixels for every slot on every frame would be wasteful. If primitiveSlot becomes a different texture, the array is replaced, so no picture outlives its source.

Take a slot with sprite null, isFull true and isReversible true. Under the present lines it ends up with primitiveSlot, exactly like an empty one. Under the new lines its marks value is 1 and it gets the copy with the orange square. If the designer then unticks isFull, the present code would have nothing to update; the new code recognises its own fallback on the next draw, computes 0 and returns to primitiveSlot.

For the geometry, suppose the shared texture is 64 by 64. The frame thickness is 64 / 8, so 8 pixels, covering columns and rows 0 to 7 and 56 to 63. The square covers 16 to 47 in both directions. Pixel (3, 30) turns red on a non-reversible slot, pixel (32, 32) turns orange on a full one, and pixel (10, 10) keeps its source colour in every case. On a texture under four pixels wide or high the areas can meet, and there the frame wins; the thickness never falls below one pixel.

Some inputs need care. If primitiveSlot is still null, getMarkedSlot returns null and sprite stays null, as it does today. If the texture is stored in a format other than SurfaceFormat.Color, its pixels cannot safely be read into a Color array, so the slot keeps the plain shared texture instead of failing in the middle of a draw. Both marks are opaque, so the result does not depend on whether the texture's alpha is premultiplied, and they stay visible where the source is transparent.

Strength I leave out of the picture. It is a free float with no upper bound in its declaration, so a bar or a shade would need an invented scale, and a misleading mark is worse than none. The grid remains the place to read it. For the two settings that are marked, a Description attribute gives the meaning of the mark right where the value is edited, and it adds nothing to what gets serialized.

The serialized form matters because these objects go to XML. The new state is private, on the instance or static, and XmlSerializer only handles public members, so maps keep their shape. Several comments need to move along with the behaviour: the opening description speaks of a plain fallback, the remark in Draw should say the look is refreshed each time, and the one on Clone should say that the clone's fallback reflects the copied settings.

A test with a graphics device should pin down four things: a full slot and an empty slot without sprites end up with different textures after Draw; toggling isFull or isReversible between two draws changes the texture and toggling back restores primitiveSlot; two slots with equal settings share one texture object; and a slot given its own distinct sprite still holds it afterwards. Reading back pixels (3, 30) and (32, 32) from a 64 by 64 source would cover the painting. It is also worth checking whether other editor code compares sprite with primitiveSlot, since a marked slot no longer matches after it is drawn.

@@ -1,11 +1,13 @@
 /*
  * Represents a fixed-size physics slot in the editor, with fill, reversibility and strength
  * settings in the Physic category. Its file, direction and tint properties are hidden from XML and
- * the property grid. When it has no sprite it falls back to a shared slot texture. Every
+ * the property grid. When it has no sprite it falls back to a shared slot texture, or to a copy of
+ * it marked with an orange square (full) and a red frame (not reversible). Every
  * EditorUpdate forces its rectangle to 64x64 and its rotation to zero while keeping the float
  * position. Selection tests the pick rectangle against GetBox, and only the first hit per pass
  * reacts through the found flag.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,31 @@
 {
     public class B2BulleSlot : PhysicObject
     {
+        // Marks painted over the shared slot texture. They are flags: their sum is the index of
+        // the matching picture in s_markedSlots.
+        private const int MarkFull = 1;
+        private const int MarkIrreversible = 2;
+        private const int MarkCombinations = 4;
+
+        private static readonly Color FullColor = Color.Orange;
+        private static readonly Color IrreversibleColor = Color.Red;
+
+        /// <summary>
+        /// Shared slot texture from which the pictures in s_markedSlots were painted.
+        /// </summary>
+        private static Texture2D s_markedSource;
+
+        /// <summary>
+        /// Marked pictures, painted on first use. Index 0 stays empty: a slot without marks uses
+        /// the shared texture itself.
+        /// </summary>
+        private static Texture2D[] s_markedSlots = new Texture2D[MarkCombinations];
+
+        /// <summary>
+        /// Fallback last put in place by checkTexture, to tell it from a sprite given from outside.
+        /// </summary>
+        private Texture2D m_fallbackSprite;
+
         [XmlIgnore]
         [Browsable(false)]
         public string apmFilename { get; set; }
@@ -57,9 +84,11 @@
         public Color m_teinte { get; set; }
 
         [Category("Physic")]
+        [Description("A full slot without its own sprite is drawn with an orange square.")]
         public bool isFull { get; set; }
 
         [Category("Physic")]
+        [Description("A slot that is not reversible and has no sprite of its own is drawn with a red frame.")]
         public bool isReversible { get; set; }
 
         /// <summary>
@@ -107,7 +136,8 @@
 
         /// <summary>
         /// Copies the listed settings onto a fresh default instance; the sprite is not copied, so
-        /// checkTexture supplies the fallback when the clone is drawn.
+        /// checkTexture supplies the fallback, marked for the copied settings, when the clone is
+        /// drawn.
         /// </summary>
         public override object Clone()
         {
@@ -147,17 +177,89 @@
 
         public override void Draw()
         {
-            // The fallback texture must be in place before the base draw uses the sprite.
+            // The fallback texture must be in place before the base draw uses the sprite. It is
+            // chosen again on every draw, so that it follows changes made in the property grid.
             checkTexture();
             base.Draw();
         }
 
         private void checkTexture()
         {
-            if (this.sprite == null)
-            {
-                this.sprite = TestRenderer.Instance.primitiveSlot;
-            }
+            Texture2D shared = TestRenderer.Instance.primitiveSlot;
+
+            // A sprite given from outside is kept as it is.
+            if (this.sprite != null && this.sprite != shared && this.sprite != this.m_fallbackSprite)
+            {
+                return;
+            }
+
+            this.m_fallbackSprite = getMarkedSlot(shared, this.isFull, this.isReversible);
+            this.sprite = this.m_fallbackSprite;
+        }
+
+        /// <summary>
+        /// Returns the picture for the given settings, painting it the first time it is needed.
+        /// </summary>
+        private static Texture2D getMarkedSlot(Texture2D shared, bool full, bool reversible)
+        {
+            int marks = (full ? MarkFull : 0) + (reversible ? 0 : MarkIrreversible);
+
+            // Pixels of another format cannot be read as Color: the slot then stays unmarked.
+            if (shared == null || marks == 0 || shared.Format != SurfaceFormat.Color)
+            {
+                return shared;
+            }
+
+            if (s_markedSource != shared)
+            {
+                s_markedSource = shared;
+                s_markedSlots = new Texture2D[MarkCombinations];
+            }
+
+            if (s_markedSlots[marks] == null)
+            {
+                s_markedSlots[marks] = paintMarks(shared, marks);
+            }
+
+            return s_markedSlots[marks];
+        }
+
+        /// <summary>
+        /// Copies the shared texture and paints the marks on the copy; the frame wins over the
+        /// centre square where a tiny texture makes them overlap.
+        /// </summary>
+        private static Texture2D paintMarks(Texture2D shared, int marks)
+        {
+            int width = shared.Width;
+            int height = shared.Height;
+            int border = Math.Max(1, Math.Min(width, height) / 8);
+
+            Color[] pixels = new Color[width * height];
+            shared.GetData<Color>(pixels);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bool inFrame = x < border || x >= width - border
+                        || y < border || y >= height - border;
+                    bool inCentre = x >= width / 4 && x < width - width / 4
+                        && y >= height / 4 && y < height - height / 4;
+
+                    if (inFrame && (marks & MarkIrreversible) != 0)
+                    {
+                        pixels[y * width + x] = IrreversibleColor;
+                    }
+                    else if (inCentre && (marks & MarkFull) != 0)
+                    {
+                        pixels[y * width + x] = FullColor;
+                    }
+                }
+            }
+
+            Texture2D marked = new Texture2D(shared.GraphicsDevice, width, height);
+            marked.SetData<Color>(pixels);
+            return marked;
         }
 
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
